In battle the results table is visible only while Tab is held down. Anyone who wants to read a long table has to keep a finger on the key, which gets in the way of playing. Please add an inspector option on the game state handler that makes Tab work as a switch: one press shows the results, the next press hides them, and releasing the key does nothing. Results opened this way must not stay up once the player leaves the battle page. The option is off by default, and holding Tab must then behave exactly as today.

Today the Tab handling ties the results to the physical state of the key. On ButtonMode.Down with CurrentPage at Page.Battle it sends Message.Result with true and ResultContext.TabPressed. On ButtonMode.Up, again only on the battle page, it sends Message.Result with false and then Message.LockCursor with true. Nothing remembers that the results are open, so the only way to keep them on screen is to keep the key down. A switch needs that memory, because a second press looks exactly like the first one.

I add a serialized bool, isResultToggle, for the choice, and a private bool, isResultOpen, for the memory. The choice sits beside the page fields that are already set through the inspector. Objects saved before the field exists should come up with it false, so existing scenes keep the hold behaviour without anyone touching them. I leave it out of the public surface: a settings screen might want it later, but changing the mode at runtime raises questions that this request does not ask.

The alternative is to branch inside the nested Down and Up conditions. Each of them already repeats the battle page check, and a mode check in both would make the block hard to follow. Instead the handler checks the key and the page once and passes the mode to ReactToTab, which decides between toggle and hold. ShowResult sends the messages for both, so hiding with Tab always means Result false followed by LockCursor true, in the same order as now. Subscribers need nothing new, since the message and the context value are the ones they already receive.

Take Tab pressed and released on Page.Battle. Under the present lines that gives Result true on the press, then Result false and LockCursor true on the release. With the option off, the new lines give the same three messages. With it on, the press flips isResultOpen from false to true and sends Result true, and the release sends nothing. A second press flips it back to false and sends Result false, then LockCursor true, and its release is silent again.

The less obvious case is leaving the battle page with the results switched on. Tab is only handled on Page.Battle, so once another page is current no press could close them, and in toggle mode there is no release to wait for either. The SetPage branch therefore has to do it. If isResultOpen is set and the new page is not Page.Battle, it clears the flag and sends Result false. For a move from Page.Battle to Page.ExitMenu with the results open, subscribers get that message, and after a return to battle the next Tab press opens the results afresh instead of sending a stray hide.

I do not use ShowResult there, because it would also lock the cursor, and the player is arriving on a page that may need a free one. The hide goes out before the switch on the new page, so any cursor message that switch sends comes last. I clear the flag before sending, because a subscriber may react at once with another page change, and the hide should go out only once. UIMain reads LastPage from this handler, and both page fields are still assigned first, exactly as they are now.

Hold mode never sets isResultOpen, so the new check in SetPage stays inert there. That also means the existing quirk remains: if the page changes while Tab is held, the release is ignored because the page is no longer Page.Battle. I leave it alone, since the request wants hold mode untouched. One thing still has to be checked: toggling relies on the input sender reporting Down once per press. It probably does, but a repeated Down would make the table flicker.

A test should record the messages a subscriber receives. It should pin the press and release sequence with the option off, two full presses with it on, and a page change away from battle with the results open, which must give exactly one Result false and no LockCursor true from the hide. Setting Page.Battle again while the results are open should leave them open, and Tab on any other page should send nothing in either mode.

@@ -17,6 +17,13 @@
 		private Page currentPage;
 		[SerializeField]
 		private Page lastPage;
+		[SerializeField]
+		[Tooltip("On: each Tab press in battle shows or hides the results. Off: they show while Tab is held.")]
+		private bool isResultToggle;
+		/// <summary>
+		/// Set while results opened by a Tab press in toggle mode are shown; never set in hold mode.
+		/// </summary>
+		private bool isResultOpen;
 		private bool isLogin;
 		private bool isInited;
 		/// <summary>
@@ -96,6 +103,11 @@
 					// The old page is kept so Cancel can tell where the player came from.
 					lastPage = currentPage;
 					currentPage = parameters.Get<Page>();
+					// Tab works only in Battle, so toggled results could not be closed on another page.
+					if(isResultOpen && currentPage != Page.Battle) {
+						isResultOpen = false;
+						Event(Message.Result, false, ResultContext.TabPressed);
+					}
 					switch(currentPage) {
 						case Page.Battle: {
 							Event(Message.LockCursor, true);
@@ -145,17 +157,8 @@
 						Event(Message.ShowDropedItem);
 					}
 
-					if(parameters.Get<ButtonKey>() == ButtonKey.Tab) {
-						if(parameters.Get<ButtonMode>() == ButtonMode.Down) {
-							if(CurrentPage == Page.Battle) {
-								Event(Message.Result, true, ResultContext.TabPressed);
-							}
-						} else if(parameters.Get<ButtonMode>() == ButtonMode.Up) {
-							if(CurrentPage == Page.Battle) {
-								Event(Message.Result, false, ResultContext.TabPressed);
-								Event(Message.LockCursor, true);
-							}
-						}
+					if(parameters.Get<ButtonKey>() == ButtonKey.Tab && CurrentPage == Page.Battle) {
+						ReactToTab(parameters.Get<ButtonMode>());
 					}
 					break;
 				}
@@ -212,6 +215,30 @@
 			}
 		}
 
+		/// <summary>
+		/// In toggle mode every press flips the results and releases are ignored; in hold mode
+		/// the press shows them and the release hides them.
+		/// </summary>
+		private void ReactToTab(ButtonMode mode) {
+			if(isResultToggle) {
+				if(mode == ButtonMode.Down) {
+					isResultOpen = !isResultOpen;
+					ShowResult(isResultOpen);
+				}
+			} else if(mode == ButtonMode.Down) {
+				ShowResult(true);
+			} else if(mode == ButtonMode.Up) {
+				ShowResult(false);
+			}
+		}
+
+		private void ShowResult(bool isShown) {
+			Event(Message.Result, isShown, ResultContext.TabPressed);
+			if(!isShown) {
+				Event(Message.LockCursor, true);
+			}
+		}
+
 		public void CloseGame() {
 			Event(Message.Disconnect);
 			Application.Quit();
